Device highlights go stale while offline route audio is open. Both ends of every planned route are highlighted when the mode is entered, but a route made by dropping one device onto another afterwards leaves its devices unmarked until the mode is left and entered again.

A drop made while the mode is open should highlight both ends of the new route at once, with the usual RouteAudioEvents message for each device not already highlighted. Highlights taken off other devices must stay off. Drops outside the mode should announce no highlight, and existing ways of constructing these classes must keep working.

The view model fills its highlights at one moment only. Handling IModeEnteredMessage calls HighlightAllRoutedDevice, which walks the offline routes, adds both keys of each pair to _highlighted and publishes a RouteAudioEvents message with IsRoutedDevice = true for every key that is new to the set. Nothing in the mode handling looks at the routes again until the mode is next entered.

Routes can still grow after that moment. HandleRouteAudioDeviceDragDrop in RouteAudioDeviceHelper calls AddRoute with the dragged device and VenueDevice, sets e.Handled and is done. It tells nobody, and the view model listens only to the state machine. The two classes share the offline routes object but have no signal between them, and that missing signal is the cause.

With values: say the routes hold A to B when the mode is entered. The set becomes A and B, and two messages go out. Now C is dropped onto B. Today AddRoute is called with C and B, the set stays at A and B, and no highlight message for C leaves this code. C carries a planned route and looks as if it does not, which is misleading exactly while someone is planning routes.

The simplest idea is to have something call HighlightAllRoutedDevice after each drop. I reject it because highlights can also be taken off singly through RemoveHighlightFromDevice, and a full pass would bring all of those back. If A has been cleared by hand and C is then dropped onto B, a full pass announces A again although the drop has nothing to do with A. So the reaction has to concern only the two ends of the dropped route.

That means the view model must learn which devices were dropped. I could watch the routes collection itself for changes, but that works only if the object behind Routes raises change notifications, and that would still have to be checked. The event aggregator is already a dependency of the view model and already carries RouteAudioEvents, so a small message with the talker's and the listener's key fits what is here. The helper publishes it after AddRoute returns, and the view model implements IHandle for it.

The view model also needs to know whether the mode is open. A drop outside it must not highlight anything, since no leaving of the mode would follow to clear the highlight. I keep a boolean that turns true on entering, before the full pass, and false on leaving, before the highlights are cleared, so that a drop arriving in the middle of the clearing cannot put one back. A route dropped outside the mode is not lost: the full pass at the next entry picks it up.

The handler should not trust the message blindly either. AddRoute may probably decline a pair, and the helper gets no answer from it that it uses. So the handler reads the routed keys afresh and highlights an end only if it is among them. I take those keys into a set before publishing anything, so a subscriber that reacts by touching the routes does not disturb the enumeration. The comparison is the default one for the key type, the same one _highlighted uses.

Going back to the first example under the new code: C dropped onto B gives a message with C as talker and B as listener, and the routed keys are A, B and C. C is new to the set, so one RouteAudioEvents with IsRoutedDevice = true goes out for C. B is already highlighted and stays silent.

If B's highlight has been taken off before that drop, both C and B are announced, two messages in all. I think that is right: the user has just made a route to B, and that is a fresh reason to mark it. A device that is not an end of the dropped route keeps whatever state it has.

Both paths need the same add-and-publish step, and both need the keys of all routes, so I pull these out of HighlightAllRoutedDevice into two private methods. The full pass keeps its result: for A to B and B to C the keys are still A, B, B, C, and still three messages go out, because the second B is already in the set. The comment that explains this mentions the Add call directly, so it has to be reworded to suit the new place of that call.

The helper needs the aggregator, which raises the question of its constructor. The container binds IRouteAudioDeviceHelper to the class in transient scope, and it will probably choose the constructor with the most parameters it can supply; that should be checked once in the running application. I keep the constructor that takes only the offline routes, so code that builds the helper that way still compiles. Such a helper adds the route as before and announces nothing, so the drop handler has to check for a missing aggregator.

One detail in the drop handler deserves care. It reads VenueDevice twice today, and with the message there would be a third read after AddRoute. VenueDevice is settable and becomes null after RevertToDefault, so if adding a route leads to a reset, reading its key afterwards would fail. I read it once into a local before the check and use that for both the route and the message.

Subscribing belongs in Start and unsubscribing in Stop, beside the state machine calls, so that a stopped view model reacts to nothing. Stop also has to mark the mode as closed; otherwise a view model stopped while open and started again would take drops as if the mode were still open. Its silent clearing of the set is a separate decision with its own comment, and I leave it alone. The test that constructs the view model with a state machine, offline routes and events, then starts it and opens the mode, needs no change, provided its aggregator accepts a subscription.

Tests should pin the drop through a real aggregator: open the mode with A to B, drop C onto B, and expect exactly one further message, for C, with the set at A, B and C. A second case clears A first and checks that it stays cleared after the same drop. A third drops while the mode is closed, expects no highlight message, and then expects the new route's ends on entry. Last, an announced pair that the routes do not hold should highlight nothing.

@@ -1,11 +1,13 @@
 /*
  * Tracks which venue devices are highlighted as ends of an offline audio route and publishes a
  * RouteAudioEvents message each time one is highlighted or cleared. Start subscribes the view
- * model to the Offline.RouteAudio mode of the state machine. Entering that mode highlights both
- * ends of every route, and leaving it clears every highlight with one message per device. The
- * _highlighted set is the shared state: Add and Remove report whether anything changed, so a
- * device that is in several routes is announced only once. RouteAudioDeviceHelper handles drag and
- * drop onto a device and adds a route from the dragged device to the target on drop.
+ * model to the Offline.RouteAudio mode of the state machine and to the routes that are dropped.
+ * Entering that mode highlights both ends of every route, a route dropped while the mode is open
+ * highlights its own two ends, and leaving the mode clears every highlight with one message per
+ * device. The _highlighted set is the shared state: Add and Remove report whether anything
+ * changed, so a device that is in several routes is announced only once. RouteAudioDeviceHelper
+ * handles drag and drop onto a device: on drop it adds a route from the dragged device to the
+ * target and publishes a RouteDroppedMessage, which the view model picks up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +23,8 @@
     /// carry a planned route until each highlight is taken off, telling each device's state of it.
     /// </summary>
     public class RouteAudioViewModel : PropertyChangedBase, IRouteAudioViewModel,
-        IHandleModeChanged<IModeEnteredMessage>, IHandleModeChanged<IModeLeftMessage>
+        IHandleModeChanged<IModeEnteredMessage>, IHandleModeChanged<IModeLeftMessage>,
+        IHandle<RouteDroppedMessage>
     {
         private readonly IStateMachine _stateMachine;
         private readonly IOfflineRouteAudioViewModel _offlineRoutes;
@@ -30,6 +33,10 @@
         /// A set, so a device already highlighted is not added or announced again.
         /// </summary>
         private readonly HashSet<IVenueElementKey> _highlighted = new HashSet<IVenueElementKey>();
+        /// <summary>
+        /// True from entering the offline route audio mode until it is left or the view model is stopped.
+        /// </summary>
+        private bool _isOpen;
 
         public RouteAudioViewModel(IStateMachine stateMachine, IOfflineRouteAudioViewModel offlineRoutes, IEventAggregator events)
         {
@@ -49,11 +56,14 @@
         public void Start()
         {
             _stateMachine.Subscribe(this, Offline.RouteAudio);
+            _events.Subscribe(this);
         }
 
         public void Stop()
         {
+            _events.Unsubscribe(this);
             _stateMachine.Unsubscribe(this, Offline.RouteAudio);
+            _isOpen = false;
             // Clears without publishing, so devices highlighted at this point get no
             // IsRoutedDevice = false message.
             _highlighted.Clear();
@@ -61,11 +71,14 @@
 
         public void Handle(IModeEnteredMessage message)
         {
+            _isOpen = true;
             HighlightAllRoutedDevice();
         }
 
         public void Handle(IModeLeftMessage message)
         {
+            // Closed before the clearing starts, so a route dropped meanwhile puts no highlight back.
+            _isOpen = false;
             // Iterates a copy because RemoveHighlightFromDevice removes from the set; iterating
             // the HashSet itself while removing would throw InvalidOperationException.
             foreach (IVenueElementKey key in _highlighted.ToList())
@@ -74,6 +87,30 @@
             }
         }
 
+        /// <summary>
+        /// Highlights the two ends of a route that is dropped while the mode is open.
+        /// </summary>
+        public void Handle(RouteDroppedMessage message)
+        {
+            // A route dropped outside the mode is highlighted when the mode is next entered.
+            if (!_isOpen)
+            {
+                return;
+            }
+
+            // Only the ends of the dropped route are considered: going through all routes again
+            // would bring back highlights that were taken off other devices. An end that the
+            // offline routes do not hold is left alone.
+            var routed = new HashSet<IVenueElementKey>(RoutedDeviceKeys());
+            foreach (IVenueElementKey key in new[] { message.TalkerKey, message.ListenerKey })
+            {
+                if (routed.Contains(key))
+                {
+                    HighlightDevice(key);
+                }
+            }
+        }
+
         public void ShowOfflineRouteAudio()
         {
             _stateMachine.ChangeMode(Offline.RouteAudio);
@@ -81,15 +118,27 @@
 
         public void HighlightAllRoutedDevice()
         {
-            // Each route is a pair whose two ends are both highlighted. For routes A to B and B to
-            // C the keys are A, B, B, C; the second Add of B returns false, so three messages go
-            // out.
-            foreach (IVenueElementKey key in _offlineRoutes.Routes.SelectMany(route => new[] { route.Item1.Key, route.Item2.Key }))
-            {
-                if (_highlighted.Add(key))
-                {
-                    _events.Publish(new RouteAudioEvents { Key = key, IsRoutedDevice = true });
-                }
+            // For routes A to B and B to C the keys are A, B, B, C; B is already highlighted when
+            // it comes the second time, so three messages go out.
+            foreach (IVenueElementKey key in RoutedDeviceKeys())
+            {
+                HighlightDevice(key);
+            }
+        }
+
+        private IEnumerable<IVenueElementKey> RoutedDeviceKeys()
+        {
+            // Each route is a pair whose two ends both count as routed. A device in several routes
+            // comes once for each of them.
+            return _offlineRoutes.Routes.SelectMany(route => new IVenueElementKey[] { route.Item1.Key, route.Item2.Key });
+        }
+
+        private void HighlightDevice(IVenueElementKey key)
+        {
+            // Publishes only when the key was not highlighted yet.
+            if (_highlighted.Add(key))
+            {
+                _events.Publish(new RouteAudioEvents { Key = key, IsRoutedDevice = true });
             }
         }
 
@@ -108,6 +157,22 @@
             // Disposing only unsubscribes and clears, through Stop.
             Stop();
         }
+    }
+
+    /// <summary>
+    /// Tells that a device was dropped onto another to route it there, naming the two ends.
+    /// </summary>
+    public class RouteDroppedMessage
+    {
+        /// <summary>
+        /// The device that was dragged.
+        /// </summary>
+        public IVenueElementKey TalkerKey { get; set; }
+
+        /// <summary>
+        /// The device it was dropped onto.
+        /// </summary>
+        public IVenueElementKey ListenerKey { get; set; }
     }
 
     /// <summary>
@@ -115,11 +180,21 @@
     /// </summary>
     public class RouteAudioDeviceHelper : IRouteAudioDeviceHelper
     {
+        private readonly IEventAggregator _events;
         private readonly IOfflineRouteAudioViewModel _offlineRoutes;
 
+        /// <summary>
+        /// A helper that adds the dropped routes without announcing them.
+        /// </summary>
         public RouteAudioDeviceHelper(IOfflineRouteAudioViewModel offlineRoutes)
+            : this(offlineRoutes, null)
+        {
+        }
+
+        public RouteAudioDeviceHelper(IOfflineRouteAudioViewModel offlineRoutes, IEventAggregator events)
         {
             _offlineRoutes = offlineRoutes;
+            _events = events;
         }
 
         public IVenueDevice VenueDevice { get; set; }
@@ -141,10 +216,17 @@
         public void HandleRouteAudioDeviceDragDrop(System.Windows.DragEventArgs e)
         {
             IVenueDevice talker = DraggedDevice(e);
+            // Read once, so the route and its message name the same device.
+            IVenueDevice listener = VenueDevice;
             // VenueDevice is null after RevertToDefault, so a drop then adds no route.
-            if (talker != null && VenueDevice != null)
-            {
-                _offlineRoutes.AddRoute(talker, VenueDevice);
+            if (talker != null && listener != null)
+            {
+                _offlineRoutes.AddRoute(talker, listener);
+                // Announced after the route is added, so the view model finds it in the routes.
+                if (_events != null)
+                {
+                    _events.Publish(new RouteDroppedMessage { TalkerKey = talker.Key, ListenerKey = listener.Key });
+                }
             }
             e.Handled = true;
         }
